The restore-building view repeats the same follow-up work in its art config, grid location and flip setters. Each one tells the world view about placeability, asks for a context menu when the spot is blocked, and updates the confirm button. Two of them also repeat the view positioning, and the menu's anchor is spelled out in two places. Any change to these rules has to be made several times, and a missed copy would leave view and menu disagreeing. Please have each rule stated once, and drop state that serves no purpose. Behaviour, call order and public methods must stay the same.

The three setters, SetArtConfig, SetGridLocation and SetFlip, all end with the same steps. They call CreateContextMenu when bCanPlaceHere is false, check m_pContextMenu for null, and pass the flag to UpdateConfirmButtonStatus. SetGridLocation and SetFlip also share their opening: SetViewPositionFromGridLocationAndFlipStatus with the stored location and flip, followed by Notify_BeingPlaced. The menu's anchor, m_vGridLocation.ToV2(), is written both in SetGridLocation and in Notify_WorldViewChanged.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that a blocked spot should treat the menu differently, they have to find three places, and missing one gives a tool whose confirm button behaves differently after a flip than after a move. That kind of mistake is hard to spot when reading a single method, since each one looks complete by itself.

The copies are not quite identical, and that decides the shape of the solution. Only SetGridLocation moves the menu. SetFlip and SetArtConfig leave its position alone and touch only the confirm button. SetArtConfig in turn does not reposition the world view directly; it hands the stored location to the 2D building view, and it does so between the Notify_BeingPlaced call and the menu work.

I therefore split the shared work along the line the code already draws, with one helper for the world view and one for the menu. RefreshViewPlacement positions the view and then reports placeability, and SetGridLocation and SetFlip both use it. RefreshContextMenu does the menu part for all three setters. A single helper covering everything would not suit SetArtConfig, because its art config call has to stay between the two halves, and it would gain a repositioning that it does not do now.

The menu helper takes a second argument, bMoveToGridLocation, which only SetGridLocation passes as true. I considered having SetGridLocation move the menu itself and then call a simpler helper, but that breaks in one case. When the menu is null and the spot is blocked, the present code creates the menu first and then positions it. A move made ahead of the helper would find no menu, and the one created a moment later would never receive its position from that call. Moving it after the helper would work, but it would swap the order of SetPosition and UpdateConfirmButtonStatus, and I have no reason to disturb that.

Another tempting simplification is to move the menu on every refresh and drop the argument altogether. The position would be the same stored location, so it looks harmless. It would still add SetPosition calls after a flip or an art config change, and whether the menu reacts to such a call, for instance by restarting an animation, would have to be checked in the menu class. A refactor should not depend on that answer, so the argument stays.

Take a blocked move to (4, 7) while m_pContextMenu is null. Today SetGridLocation stores the location, positions the view from (4, 7) and the current flip, and calls Notify_BeingPlaced(false). It then calls CreateContextMenu and, if that yields a menu, calls SetPosition with (4, 7) converted by ToV2 and UpdateConfirmButtonStatus(false). Under the new lines RefreshViewPlacement(false) makes the same two view calls, and RefreshContextMenu(false, true) creates, moves and updates in that same order. If creation still yields null, the early return skips both menu calls, just as the null check does now.

Now take a flip to true on a free spot, with the stored location still (4, 7) and a menu present. The present lines position the view with (4, 7) and true, call Notify_BeingPlaced(true), skip CreateContextMenu and call UpdateConfirmButtonStatus(true). The new lines give exactly that sequence, and because SetFlip passes false for the move, no SetPosition call appears. With a null menu and a free spot, neither form tries to create one, so the rule that only a blocked spot asks again is kept as it is.

Notify_WorldViewChanged keeps its own null check, because it must neither create a menu nor touch the confirm button. It only needs the anchor, so it shares the small MoveContextMenuToGridLocation helper with the menu refresh. That helper dereferences m_pContextMenu without checking, which is safe since both callers have already established that the menu exists; I state that in its comment. The order of moving first and notifying afterwards does not change.

The field m_iArtConfigIndex goes as well. SetArtConfig writes it from its parameter and reads it back a few lines later in the same method, so the value passed to the building view is always the parameter itself. The field is private to a class that is evidently not keeping the index for later use, and passing iArtConfigIndex directly says the same with less state. The location and the flip are different: each setter needs the value the other one stored, so those two fields remain, and the comment explaining why the flip is kept moves to the helper that combines them.

Callers should notice nothing. The tool calls the three setters with the result of CanObjectBePlacedAtCurrentLocation(), and their names, parameters and return types are untouched. The cast to BuildingView_2D and its unguarded use in SetArtConfig also stay as they are, because changing what happens for another kind of view would be a separate decision.

A test is worthwhile if the world view and the menu can be replaced by recording stand-ins, which still has to be checked. It should pin the call sequence for each setter with the flag true and false, and with the menu present and absent. The most valuable cases are the blocked move with no menu, where creation must precede positioning, and the flip, where the menu must not be moved. An art config change should also show its building view call falling between the placeability notice and the menu update.

@@ -54,38 +54,24 @@
 		public void SetArtConfig(int iArtConfigIndex, bool bCanPlaceHere)
 		{
 			BuildingView_2D	pBuildingView_2D		= m_pWorldObjectView as BuildingView_2D;
-			m_iArtConfigIndex						= iArtConfigIndex;
 			
 			m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
 	
 			// Uses the stored grid location, which holds whatever SetGridLocation last set, and
 			// its default value before the first call.
-			pBuildingView_2D.SetArtConfig(m_vGridLocation, m_iArtConfigIndex, true);
-			if(!bCanPlaceHere)
-				CreateContextMenu();
+			pBuildingView_2D.SetArtConfig(m_vGridLocation, iArtConfigIndex, true);
 
-			if(m_pContextMenu != null)
-				m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
+			RefreshContextMenu(bCanPlaceHere, false);
 		}
 		
 		public void SetGridLocation(Vector2i vGridLocation, bool bCanPlaceHere)
 		{
 			m_vGridLocation	= vGridLocation;
 			
-			// Position depends on both location and flip, which is why the flip state is kept here
-			// as well.
-			m_pWorldObjectView.SetViewPositionFromGridLocationAndFlipStatus(m_vGridLocation, m_bFlipped);
-			m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
-			if(!bCanPlaceHere)
-				CreateContextMenu();
-				
-			// The menu follows the building's grid origin and mirrors placeability on its confirm
-			// button.
-			if(m_pContextMenu != null)
-			{
-				m_pContextMenu.SetPosition(m_vGridLocation.ToV2());
-				m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
-			}
+			RefreshViewPlacement(bCanPlaceHere);
+
+			// Only a new location moves the menu; flip and art config changes leave it in place.
+			RefreshContextMenu(bCanPlaceHere, true);
 		}
 		
 		public void Update(float fDeltaTime)
@@ -112,7 +98,7 @@
 		{
 			if(m_pContextMenu != null)
 			{
-				m_pContextMenu.SetPosition(m_vGridLocation.ToV2());
+				MoveContextMenuToGridLocation();
 				// The world view changing moves the menu's grid anchor on screen, so it is placed
 				// again before being notified.
 				m_pContextMenu.Notify_WorldViewChanged();
@@ -121,22 +107,47 @@
 	
 		public void SetFlip(bool bFlipped, bool bCanPlaceHere)
 		{
-			// The view is positioned again because the view position comes from both the grid
-			// location and the flip state.
 			m_bFlipped	= bFlipped;
 			
-			m_pWorldObjectView.SetViewPositionFromGridLocationAndFlipStatus(m_vGridLocation, m_bFlipped);
-			m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
-			if(!bCanPlaceHere)
-				CreateContextMenu();
-			
-			if(m_pContextMenu != null)
-				m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
+			RefreshViewPlacement(bCanPlaceHere);
+			RefreshContextMenu(bCanPlaceHere, false);
 		}
 		
 		//
 		// Private
 		//
+
+		// Puts the view where the stored grid location and flip state say, then reports whether the
+		// building can be placed there. The position depends on both values, which is why the flip
+		// state is kept here as well.
+		private void RefreshViewPlacement(bool bCanPlaceHere)
+		{
+			m_pWorldObjectView.SetViewPositionFromGridLocationAndFlipStatus(m_vGridLocation, m_bFlipped);
+			m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
+		}
+
+		// Mirrors placeability on the menu's confirm button. A missing menu is only asked for again
+		// when the building cannot be placed, and that comes before the move so that a menu created
+		// here is positioned as well.
+		private void RefreshContextMenu(bool bCanPlaceHere, bool bMoveToGridLocation)
+		{
+			if(!bCanPlaceHere)
+				CreateContextMenu();
+
+			if(m_pContextMenu == null)
+				return;
+
+			if(bMoveToGridLocation)
+				MoveContextMenuToGridLocation();
+
+			m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
+		}
+
+		// The menu follows the building's grid origin. Callers make sure that the menu exists.
+		private void MoveContextMenuToGridLocation()
+		{
+			m_pContextMenu.SetPosition(m_vGridLocation.ToV2());
+		}
 
 		private void CreateContextMenu()
 		{
@@ -151,7 +162,6 @@
 		private ToolContextMenu_RestoreBuilding	m_pContextMenu;
 		private Vector2i					m_vGridLocation;
 		private bool						m_bFlipped = false;
-		private int							m_iArtConfigIndex;
 
 		private Tool_RestoreBuilding		m_pTool;
 	}
